When the player spends the last teleport charge, extra smoke shows it, but nothing shows when the charges come back. After running dry in the air, the player has to guess whether landing or falling free has made teleporting possible again. Give a visible cue at the moment the charges refill after being fully spent. It should look clearly different from a teleport and appear once per recovery. Topping up a partly used set should stay silent, and so should a reset of the dodge. When charges refill, and how many, must not change.

The header describes the particle language of this dodge: bursts at the start and end of each teleport, with extra smoke when the last charge is spent. So running out has a visual signal and recovering does not. In Update the refill is a bare assignment of MAX_DODGES to dodgesRemaining whenever the owner is on the ground or in the FreeFall state. The count goes from empty to full without anything appearing because of it.

That assignment also runs on every update in which the condition holds, not just on the first one. Someone standing still has the full count written again and again. A cue placed there unconditionally would smoke constantly, so I need to recognise the one refill that matters: the first one after the charges hit bottom.

The obvious test is to look at dodgesRemaining just before overwriting it and react if it is zero or less. I prefer not to rely on that, because the count may also be zero simply because nothing has filled it yet, for example on a freshly built dodge, and the player would then get a recovery cue without having teleported. Comparing against MAX_DODGES is worse. A teleport from the ground takes one charge and the next qualifying update puts it back, so every ordinary ground teleport would trigger the cue. A small private flag, refillCuePending, states the condition directly: Initiate sets it when its decrement leaves no charges, and the refill in Update consumes it.

Take MAX_DODGES as 3 and a player who teleports three times in the air. The count goes 2, 1, 0. At present the first update on the ground sets it to 3 and draws nothing for it. With the flag, the third teleport leaves refillCuePending true; on landing the count becomes 3 exactly as before, the flag is cleared and one ring of smoke is drawn. The next update on the ground writes 3 again with the flag false, so nothing more appears. A player who teleports once and lands goes from 2 back to 3 with no ring, under both the present lines and the new ones.

For the look, I want something that cannot be mistaken for another teleport. The cue is eight puffs of coloured smoke, evenly spaced on a circle around Owner.Center and moving inward, as if the charge were gathering back. The first puff has angle 0, so it starts 56 units to the right of the centre with a velocity of (-4, 0). The third has angle pi/2 and starts at about (0, 56) with a velocity of about (0, -4). Even spacing also means the new method takes no random numbers of its own. That is a useful property where the game probably replays recorded input, although MakeParticle_ColouredSmoke may still draw some internally.

Reset has to clear the flag. Otherwise a player who runs dry and is then reset would carry the pending cue over and see a ring on the first ground contact afterwards, for a recovery that belongs to the earlier state. It still has to be checked that base.Reset is not part of the normal landing path, because in that case the cue would be dropped before Update could show it.

One case I accept on purpose: if the last teleport drives the player into the floor, the refill can happen while the dodge timer is still running, and the ring then appears during the movement. The charges really are back at that point, so delaying the cue would make it less truthful. Steering, speed, timing and energy are left alone, and the code that checks whether the current dodge is a Dodge_Teleport is unaffected.

Tests should pin down that spending every charge and then touching the ground gives exactly one ring over several updates, that entering FreeFall does the same, that a partly used set gives none, and that a Reset between running out and landing gives none. In each refill case dodgesRemaining should equal MAX_DODGES after the first qualifying update. The header comment also needs to mention the new cue, since it lists what the particles mean.

@@ -3,7 +3,8 @@
  * turns the stick direction into a screen-relative velocity and spends one charge. Update decays
  * that velocity, times the dodge out and steers it with the left stick. Charges refill whenever
  * the owner is on the ground or in free fall. Particle bursts mark the start and end of each
- * teleport, with extra smoke when the last charge is spent.
+ * teleport, with extra smoke when the last charge is spent. Once the charges come back after
+ * that, a ring of smoke closes in on the owner.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -69,6 +70,10 @@
 
                 dodgeTimer = DODGE_TIME;
                 dodgesRemaining -= 1;
+
+                // Remembered until the next refill, so Update can tell a recovery from empty apart
+                // from the topping up of a partly used set.
+                if (dodgesRemaining <= 0) { refillCuePending = true; }
             }
 
             Owner.PlaySound_Teleport();
@@ -77,9 +82,12 @@
 
             createTeleportParticles();
         }
+        // True from the teleport that spends the last charge until the charges come back.
+        private bool refillCuePending = false;
         public override void Reset()
         {
             particleDir = Vector2.Zero;
+            refillCuePending = false;
 
             base.Reset();
         }
@@ -89,6 +97,14 @@
             if (Owner.OnGround || Owner.PlayerState == PlayerState.FreeFall)
             {
                 dodgesRemaining = MAX_DODGES;
+
+                // The refill repeats on every update spent here, so the cue is cleared as soon as
+                // it is shown.
+                if (refillCuePending)
+                {
+                    refillCuePending = false;
+                    createRefillParticles();
+                }
             }
 
             dodgeVector *= 0.999f;
@@ -128,6 +144,24 @@
             }
         }
       
+        private void createRefillParticles()
+        {
+            const int smokeCount = 8;
+            const float startDistance = 56f;
+            const float closingSpeed = 4f;
+
+            // The puffs are evenly spaced and move inward, so the cue cannot be taken for the
+            // burst of another teleport.
+            for (int i = 0; i < smokeCount; i += 1)
+            {
+                float angle = MathHelper.TwoPi * i / smokeCount;
+                Vector2 ringDir = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+
+                Owner.MakeParticle_ColouredSmoke(Owner.Center + ringDir * startDistance, -ringDir * closingSpeed,
+                    true, 255, 0f, 1f);
+            }
+        }
+
         private void createTeleportParticles()
         {
             Owner.MakeParticle_TeleportBlast(true, 5f);
